A caller can set the FilterIsTemporary and IsForInfoQuery options on a data provider proxy, but asking the proxy for them does not return what it holds. GetOption should report both current values, so that a native caller can check the state it configured before rows are fetched.

GetOption on the base proxy starts by testing for SchemaRowUsage, and the node's override starts its switch with SupportedAs1to1Relation. Neither opening recognises FilterIsTemporary or IsForInfoQuery, although the proxy has a FilterIsTemporary property and the node has an _isForInfoQuery field. A query for either option therefore runs past these checks to whatever handles the remaining options, probably the wrapped table, which is the wrong place to ask because the state sits on the proxy.

I answer each option where its state lives. FilterIsTemporary belongs in the base method, ahead of the SchemaRowUsage test, because that branch looks at Table and this flag does not need one. The root proxy, which ListLabel.Init.cs and LlCore.cs create, should then answer it as well, provided it inherits this method unchanged. IsForInfoQuery goes in the node's switch, since the field is the node's own. Passing the flags down to the table so that it could answer would depend on what each table implements, for a value the proxy already has.

Suppose FilterIsTemporary is true and the caller passes a null value. Today the comparison with SchemaRowUsage fails and the method moves on without consulting the property. With the new branch, value becomes a boxed true and the result is 0. For a node whose _isForInfoQuery is false, the same kind of call gives a boxed false and 0, so a flag that is off can be told apart from an option that is not handled.

The visible difference is that on a node these two queries now always succeed and overwrite whatever value was passed in, even if a table used to give its own answer for them. The SchemaRowUsage and SupportedAs1to1Relation branches keep their conditions. A test should set each flag to true and to false and read it back on a node, read FilterIsTemporary on a root proxy, and confirm that the value returned is a bool. Both summaries need a sentence on the new answers.

@@ -181,10 +181,18 @@
 
     /// <summary>
     /// SchemaRowUsage is answered from an attribute on the table's type. Without the attribute it
-    /// still returns 0 and leaves value as passed in.
+    /// still returns 0 and leaves value as passed in. FilterIsTemporary is answered from this proxy
+    /// as a boxed bool, the same form that SetOption takes.
     /// </summary>
     public virtual int GetOption(TableOption option, ref object value)
     {
+      if (option == TableOption.FilterIsTemporary)
+      {
+        // Kept on the proxy, so no table is needed to answer it.
+        value = this.FilterIsTemporary;
+        return 0;
+      }
+
       if (option == TableOption.SchemaRowUsage)
       {
         if (Table == null)
@@ -398,12 +406,18 @@
     /// <summary>
     /// For SupportedAs1to1Relation the value holds a relation name, and the answer is the return
     /// code itself (0 when parent rows can be fetched, 1 when not). A cross-provider relation is
-    /// checked first, then the current row, then the schema row.
+    /// checked first, then the current row, then the schema row. IsForInfoQuery gives back the flag
+    /// kept on this node as a boxed bool.
     /// </summary>
     public override int GetOption(TableOption option, ref object value)
     {
       switch (option)
       {
+        case TableOption.IsForInfoQuery:
+          {
+            value = _isForInfoQuery;
+            return 0;
+          }
         case TableOption.SupportedAs1to1Relation:
           {
             ICrossProviderTableRelation  relation = Provider.GetRelation((string)value) as ICrossProviderTableRelation;
